The LoadURL test is unreliable and can leave the machine in a changed state. It clears the HTTP proxy variables before it starts its loopback server, outside the try block, so if the server fails to start (another process can take the probed port in the meantime) the variables are never put back. It also gives a real network round trip only one fixed 0.2 s of simulated time. And one failed response ends the server loop for good. The test should wait for the real answers, survive a lost port, and always restore the environment.

The test that covers LoadURL is the only one in this class that depends on something outside the simulated runtime. It opens a real HttpListener on a loopback port, points the loader at it and then checks the heard list. Every other test drives its component only through its own method calls, Runtime.Run and Driver, which are deterministic. This one depends on a second thread and on the operating system, and the current setup treats those as if they were deterministic too.

The first problem is the order of setup and cleanup. Right now the test reads HTTP_PROXY and http_proxy and then sets both to null. After that it probes for a free port and calls server.Start(), and only then opens the try block whose finally restores the variables. If anything between the clearing and the try throws, the finally never runs. server.Start() can throw, and it is the most likely step to do so. The proxy variables then stay cleared for the rest of the test process, and any later test that relies on them behaves differently. The comment in the finally block says the variables are restored even when an assertion fails. That is true, but it hides the case where the failure comes before the assertions start.

The way the port is chosen explains why Start can fail. A TcpListener binds port 0 to get a free port from the system, reads the number and stops. Then HttpListener tries to register a prefix on that number. Between the Stop and the Start, any other process or parallel test is free to take the port, and then Start throws an HttpListenerException. The comment already admits the port is "released for HttpListener to take", so the gap is deliberate. Nothing covers the case where someone else takes it first.

The second problem is the waiting. The class summary says Runtime.Run advances simulated time. The loader's request, though, is served by a real socket and a real thread. After loader.Init the test calls Runtime.Run(0.2f) once and then asserts. If the simulated 0.2 s passes in less real time than the request needs to go out and come back, which is probably the usual case when the runtime steps frames as fast as it can, the heard list is still empty at the assertion. With the present lines an input like the catalog request gives either ["dataLoaded: {\"tales\":[]}"] or [] depending on scheduling, and the second request gives either the two-entry list or just the first entry. The expected values are right. The test just cannot say for sure that it has waited long enough.

The third problem is in the server loop. Each pass gets a context, writes the body and closes the response. If writing or closing throws, for example because the client has already dropped the connection, the exception leaves the lambda and the task ends. The listener itself is still open, so the next request from the loader is accepted by the kernel but never answered. The test then waits on a request that will never finish.

I want to fix all three without changing what the test asserts. The expected lists, the 404-with-body case and the final check on Runtime.Errors all stay exactly as they are.

For the ordering, I could move the whole setup inside the try, but then the Task.Run block would need another level of indentation and the finally would need a null check on the server. A smaller reordering works better. I start the server first, before the environment is touched. Then I save the two variables and open the try, and I clear the variables as the first thing inside it. If the server fails to start, the environment was never changed. If it starts, everything that changes the environment runs under the finally that restores it, and the finally still closes the server. The comment in the finally stays true as written. I move the existing comments about both spellings and about reaching the loopback server directly so that they sit next to the lines they describe.

For the port race, I move the probe and start into a small static helper at the end of the class. It returns the started listener and gives back the port through an out parameter. It loops: probe, build the listener with the prefix, try to Start. On HttpListenerException it closes that listener and tries a fresh port, and on the fifth failure it rethrows so a real, lasting problem still shows up. The loop has no exit except a return or a throw, so the out parameter is always assigned before the method leaves. I catch only HttpListenerException, because a different exception means something other than a lost port, and hiding that would be wrong. I use a plain catch with an explicit attempt check, not a filter, to stay with the simple style the rest of the file uses.

For the waiting, a fixed longer Runtime.Run only moves the guess elsewhere. What the test needs is "run until the answer has arrived, but not forever". I add a private helper next to Listen. It keeps calling Runtime.Run in 0.05 s steps while the heard list is shorter than a given count and a Stopwatch shows less than a real-time limit. It sleeps a few milliseconds of real time between steps so the request thread gets a chance to run. Both the clock and the sleep are fully qualified. I do not want to import System.Threading into a file that already uses a Timer type of its own.

That helper alone would loosen one thing. Today the test runs a full 0.2 s after each Init, so a stray second event sent a few frames after the first would be caught by the exact-list assertion. If the helper stopped as soon as the count was reached, an extra loadError right after a dataLoaded could slip past the first assertion. So after each RunUntilHeard I keep the original Runtime.Run(0.2f). The simulated time after the event arrives is now at least what it was before. In the success case the catalog request polls until one event is heard, runs another 0.2 s, and still has to equal exactly the single dataLoaded entry. The missing request polls until two events are heard, runs 0.2 s, and must equal the two-entry list. A loader that dispatched both events for one request would still fail the exact comparison.

The limit I pass is ten seconds of real time. On a healthy machine a loopback round trip is far shorter than that, so the test passes as soon as the answer arrives. When something is really broken, the helper gives up, and the unchanged Assert.Equal reports the actual list. The failure message stays as clear as before.

In the server loop, I wrap the body, status, write and close of each request in its own try. On an exception it calls context.Response.Abort() and goes on to the next GetContext. The outer try around GetContext stays as it is, because that throw is what ends the loop once server.Close() runs in the finally. So shutdown works as before, and only a failure while answering one request is now contained.

Edge cases I have checked: the lambda captures server, which is assigned once from the helper and never reassigned, so the loop sees the running listener. The port used in the two Init URLs is the one the helper reports, which is the one the prefix was registered on. If the helper throws after five tries, nothing has been cleared and there is no server to close, so leaving the method without the finally is correct. The other tests do not use either helper, and their behaviour is unchanged.

@@ -35,6 +35,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances simulated time in short steps until at least count events have been heard or
+		/// the real-time limit has passed. Simulated time does not follow the clock, so work that
+		/// finishes in real time, such as a network request, cannot be waited for with one fixed
+		/// Runtime.Run; the caller still checks the heard list itself afterwards.
+		/// </summary>
+		private void RunUntilHeard(int count, TimeSpan limit)
+		{
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			while (this.heard.Count < count && clock.Elapsed < limit)
+			{
+				Runtime.Run(0.05f);
+				// Leaves the background request a little real time between steps.
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+
 		[Fact]
 		public void ButtonDispatcherDispatchesClickWhenItsButtonIsReleased()
 		{
@@ -186,21 +203,10 @@
 		[Fact]
 		public void LoadURLDispatchesTheDataLoadedOrTheError()
 		{
-			// Both spellings are saved so the finally block can put them back.
-			string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
-			string proxyLower = Environment.GetEnvironmentVariable("http_proxy");
-			// The loopback server is reached directly, not through a proxy the machine may name.
-			Environment.SetEnvironmentVariable("HTTP_PROXY", null);
-			Environment.SetEnvironmentVariable("http_proxy", null);
-			// Binding to port 0 lets the system choose a free loopback port, which is read and
-			// released for HttpListener to take.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			HttpListener server = new HttpListener();
-			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			server.Start();
+			// The server is started before the proxy variables are touched, so a failure to start
+			// it leaves the environment as it was.
+			int port;
+			HttpListener server = StartLoopbackServer(out port);
 			// Answers each request with the same JSON body: status 200 for /catalog.json and 404
 			// for any other path.
 			Task.Run(() =>
@@ -211,23 +217,43 @@
 					// GetContext throws once the server is closed, and that ends the loop.
 					try { context = server.GetContext(); }
 					catch (Exception) { return; }
-					byte[] body = Encoding.UTF8.GetBytes("{\"tales\":[]}");
-					context.Response.StatusCode = context.Request.Url.AbsolutePath == "/catalog.json" ? 200 : 404;
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
+					try
+					{
+						byte[] body = Encoding.UTF8.GetBytes("{\"tales\":[]}");
+						context.Response.StatusCode = context.Request.Url.AbsolutePath == "/catalog.json" ? 200 : 404;
+						context.Response.OutputStream.Write(body, 0, body.Length);
+						context.Response.Close();
+					}
+					catch (Exception)
+					{
+						// A client that went away must not end the loop, or every later request
+						// would wait for an answer that never comes.
+						context.Response.Abort();
+					}
 				}
 			});
+			// Both spellings are saved so the finally block can put them back.
+			string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
+			string proxyLower = Environment.GetEnvironmentVariable("http_proxy");
 			try
 			{
+				// The loopback server is reached directly, not through a proxy the machine may
+				// name.
+				Environment.SetEnvironmentVariable("HTTP_PROXY", null);
+				Environment.SetEnvironmentVariable("http_proxy", null);
 				LoadURL loader = null;
 				Scene(() => loader = Build.Object("Gallery").AddComponent<LoadURL>());
 				Listen(loader, LoadURL.DATA_LOADED, LoadURL.LOAD_ERROR);
 
 				loader.Init("http://127.0.0.1:" + port + "/catalog.json");
+				// The request is answered in real time, so the run goes on until something is
+				// heard; a further 0.2 s then lets any stray second event show up.
+				RunUntilHeard(1, TimeSpan.FromSeconds(10));
 				Runtime.Run(0.2f);
 				Assert.Equal(new[] { "dataLoaded: {\"tales\":[]}" }, this.heard);
 
 				loader.Init("http://127.0.0.1:" + port + "/missing.json");
+				RunUntilHeard(2, TimeSpan.FromSeconds(10));
 				Runtime.Run(0.2f);
 				// A 404 gives loadError with no data, even though a body was sent.
 				Assert.Equal(new[] { "dataLoaded: {\"tales\":[]}", "loadError" }, this.heard);
@@ -272,5 +298,37 @@
 			Assert.Null(GameObject.Find("TimeLabel(Clone)"));
 			Assert.Empty(Runtime.Errors);
 		}
+
+		/// <summary>
+		/// Starts an HttpListener on a free loopback port. Binding a TcpListener to port 0 lets
+		/// the system choose the port, which is read and released for HttpListener to take;
+		/// another process may take it in between, so a failed start is retried on a new port up
+		/// to five times.
+		/// </summary>
+		private static HttpListener StartLoopbackServer(out int port)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				HttpListener server = new HttpListener();
+				server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				try
+				{
+					server.Start();
+					return server;
+				}
+				catch (HttpListenerException)
+				{
+					server.Close();
+					if (attempt == 5)
+					{
+						throw;
+					}
+				}
+			}
+		}
 	}
 }
